Working with an existing PM meter makes more database calls than it needs. Every confirmed save sends the max daily reading twice and writes the trade separately. The three task pickers look up a description even when their text is blank. Each call holds up the form, which is noticeable on a slow connection.

Save should write the reading and the trade together, once, so that they succeed or fail together. A blank task should simply clear its description without a lookup. Typed text that matches no list row must still be looked up, and the stored values must stay as they are today.

The cost on this form is in round trips, not in computation. After the main record is stored, the save path sends the max daily reading through UpdateDailyReadinginPMMeters, later sends PMWOTrade in an update of its own, calls saveNextTaskNo(true), and then sends max_daily_reading again in another update on pmmeters. Both reading writes take txtMaxDailyInc with its commas stripped and target the meter number in txtMeterNo, and nothing between them assigns either box. The second write therefore probably only repeats the first, and its value is the one that stands at the end.

The task pickers waste calls in a different way. Each of the three handlers tests SelectedIndex and then runs exactly the same query in both branches, using the combo's text as the checklist number. The test decides nothing, and clearing a picker still costs a query with an empty number. These calls run directly in the event handler, so the user waits for each one.

For the save, I fold the reading into the statement that already writes PMWOTrade. Both are columns of pmmeters, selected by the same meterno condition, so one update can set them both. I could drop only the last write and keep the first, but that still leaves two updates to one row. I keep the merged statement ahead of saveNextTaskNo(true), because the first reading write runs before that call today. If the method reads the column, it still finds the new value. I am assuming that it does not write max_daily_reading itself; that has to be checked, since today's final write would cover it up.

Take a max daily reading of "1,500" on meter M10 with trade T1, and assume General.GetText leaves such plain values alone. Today the save makes a BooleanQuery call carrying 1500, then an update setting PMWOTrade to N'T1', then an update setting max_daily_reading to N'1500'. With the new lines there is a single update setting PMWOTrade = N'T1', max_daily_reading = N'1500' where meterno = N'M10'. The row ends up with the same two values, and two calls fewer are made on every confirmed save.

Merging has consequences. The reading and the trade now succeed or fail together, where today a rejected trade value could still leave the reading stored. For two columns of one row I find that acceptable, but it is a real difference. The reading is also written after the actual-PM block instead of before it. That block looks up a work order by meter number and sets ActCompPMReading, so it probably does not depend on the reading, though the query text should be checked. The result in blnUpdateMaxDailyReading is not examined after the call, so no error handling goes away with it.

For the pickers, I cannot reduce the handler to a lookup only when SelectedIndex is above -1. The present else branch also looks up the text, so typed text without a selected row gets its description today. The useful condition is whether the text is blank. With drpPMTaskNo.Text equal to "" the present code queries for an empty checklist number and shows whatever comes back, probably nothing; the new code sets txtTaskDescription to an empty string at once. With "CL7" and no selected row, both versions run the same query and show its result. The only text that could differ is that of a checklist stored under a blank number, which I do not expect to exist.

I do not keep descriptions in memory between selections. That would save more calls, but a checklist renamed while the form is open could then show its old name. LimitToList stays where it is in the two handlers that call it first, because it may change the text that is then read. The file's opening comment also lists the follow-up writes in order, so it needs to describe the new grouping.

The form is opened from both the PM list and the new-meter form, and its constructor is unaffected. A test should save a meter with "1,500" and a trade, reopen it and find both values, and should check that the reading is sent only once. For each picker it should cover a selected task, typed text with no selected row, and cleared text, expecting an empty description and no query in the last case.

@@ -2,7 +2,7 @@
  * Saves the PM meter and reacts to the asset, task and schedule selections. btnSave_Click runs its
  * checks in a fixed order and stops at the first failure. After the user confirms, it writes the
  * main record through Preventive.UpdatePmMeter and, only if that succeeds, inserts the NEW
- * multiple-task rows. It then writes the max daily reading, the actual-PM flag, PMWOTrade and the
+ * multiple-task rows. It then writes the actual-PM flag, PMWOTrade with the max daily reading, and the
  * next task number. Choosing an asset warns about existing PMs and checks eligibility, filling or
  * clearing the asset fields. The time-activation box enables or resets the schedule fields. The
  * frequency-unit handler computes the day count and dates for the schedule and the multiple tasks.
@@ -286,9 +286,6 @@
                         }
                     }
 
-                    // Writes the max daily reading, comma-stripped, for this meter.
-                    bool blnUpdateMaxDailyReading = InnerQuery.BooleanQuery(SQLScript_Preventive.UpdateDailyReadinginPMMeters.Replace("@max_daily_reading", General.GetText(Convert.ToString(General.RemoveCommaFromNumeric(txtMaxDailyInc.Text))))
-                                                                                                                            .Replace("@meterno", General.GetText(txtMeterNo.Text)));
 
                     
 
@@ -306,13 +303,11 @@
                             InnerQuery.VoidQuery(SQLScript_Preventive.UpdateActCompPMReadingByMeterNo.Replace("@ActCompPMReading", "No").Replace("@MeterNo", General.GetText(txtMeterNo.Text)));
                         }
                     }
-                   // Stores the selected value of drpSelvaRen in PMWOTrade for this meter.
-                   InnerQuery.VoidQuery("update pmmeters set PMWOTrade = N'" + General.GetText(Convert.ToString(drpSelvaRen.SelectedValue)) + "' where meterno = N'" + General.GetText(txtMeterNo.Text) + "'");
+                   // Stores the selected value of drpSelvaRen in PMWOTrade and the comma-stripped max
+                   // daily reading for this meter, both in one statement.
+                   InnerQuery.VoidQuery("update pmmeters set PMWOTrade = N'" + General.GetText(Convert.ToString(drpSelvaRen.SelectedValue)) + "', max_daily_reading = N'" + General.GetText(Convert.ToString(General.RemoveCommaFromNumeric(txtMaxDailyInc.Text))) + "' where meterno = N'" + General.GetText(txtMeterNo.Text) + "'");
 
                    saveNextTaskNo(true);
-
-
-                   InnerQuery.VoidQuery("update pmmeters set max_daily_reading = N'" + General.GetText(Convert.ToString(General.RemoveCommaFromNumeric(txtMaxDailyInc.Text ))) + "' where meterno = N'" + General.GetText(txtMeterNo.Text ) + "'");
                         
                        
 
@@ -440,51 +435,32 @@
             private void drpPMTaskNo_SelectedIndexChanged(object sender, EventArgs e)
             {
                 LimitToList();
-                if (drpPMTaskNo.SelectedIndex > -1)
-                {
-                    // The description is looked up by the combo's text as a checklist number. The
-                    // else branch runs the same query.
-                    txtTaskDescription.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpPMTaskNo.Text)));
-                    
-                }
-                else
-                {
-                    txtTaskDescription.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpPMTaskNo.Text)));
-                }
+                // The combo's text is looked up as a checklist number, whether or not a row is
+                // selected. Blank text clears the description without a query.
+                txtTaskDescription.Text = String.IsNullOrWhiteSpace(drpPMTaskNo.Text)
+                    ? string.Empty
+                    : InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpPMTaskNo.Text)));
             }
 
             private void drpLowerTaskNo_SelectedIndexChanged(object sender, EventArgs e)
             {
 
 
-                if (drpLowerTaskNo.SelectedIndex > -1)
-                {
-                    // The lower-limit task description is fetched by checklist number in the same
-                    // way as the PM task's.
-                    txtLowerTaskDesc.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpLowerTaskNo.Text)));
-
-                }
-                else
-                {
-                    txtLowerTaskDesc.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpLowerTaskNo.Text)));
-                }
+                // The lower-limit task description is fetched by checklist number in the same way
+                // as the PM task's, and blank text again runs no query.
+                txtLowerTaskDesc.Text = String.IsNullOrWhiteSpace(drpLowerTaskNo.Text)
+                    ? string.Empty
+                    : InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpLowerTaskNo.Text)));
 
             }
 
             private void drpUpperTaskNo_SelectedIndexChanged(object sender, EventArgs e)
             {
                 LimitToList();
-                if (drpUpperTaskNo.SelectedIndex > -1)
-                {
-                    // The upper-limit task description is fetched the same way, after LimitToList
-                    // runs.
-                    txtUpperTaskDesc.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpUpperTaskNo.Text)));
-
-                }
-                else
-                {
-                    txtUpperTaskDesc.Text = InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpUpperTaskNo.Text)));
-                }
+                // The upper-limit task description is fetched the same way, after LimitToList runs.
+                txtUpperTaskDesc.Text = String.IsNullOrWhiteSpace(drpUpperTaskNo.Text)
+                    ? string.Empty
+                    : InnerQuery.StringQuery(SQLScript_Preventive.SelectChecklistNameFromChecklistNo.Replace("@ChecklistNo", General.GetText(drpUpperTaskNo.Text)));
             }
         #endregion
 
